The depth and type label always sits 800 mm along +X and 400 mm along −Y from the start point, so on a crowded plan it can land on other annotation. Let the calling code choose both distances, either side of the point, with today's position as the default.

createPurFunctionFigure takes the first end of the stored start line and builds labelPoint from it with two literals, 800 and 400, each passed through mmToFeet. A caller has no say in either number. Where a wall, a dimension or another label already occupies that spot, the only remedy is to move the text by hand after it is drawn.

I want the two distances to be settings on the builder itself, with the present numbers as their starting values. Extra parameters on the drawing methods would be the other route, but they would have to pass through the entry point just to reach this one expression, and every caller would have to think about them. The program creates the builder with a parameterless constructor, and that keeps working and gives the same label position. I keep the values as whole millimetres, because integers are what mmToFeet receives here today, and I keep the subtraction on Y, so the defaults go through exactly the same arithmetic. Backing fields with plain accessors match the conservative style of the code.

With a start point at (0,0,0), the present lines always give about (2.62, −1.31, 0). The new lines give the same when nothing is set. With 1600 for X and −400 for Y they give about (5.25, 1.31, 0), so the label moves further out and to the +Y side. That relies on mmToFeet being a plain scaling that accepts negative input, which it probably is but which is worth confirming. Z still comes straight from the start point.

Setting both distances to zero makes labelPoint equal to startPoint. DrawOpeningLabels receives both points and probably draws something between them, so coincident points may fail there. I state in the property comment that both should not be zero, and do not silently replace a caller's value. A test should pin the default position, one changed pair, and a negative value on each axis. The comment above labelPoint quotes the fixed distances, so it has to describe them as defaults.

@@ -27,6 +27,21 @@
     {
         private List<Autodesk.Revit.DB.Document> documents;
 
+        private int labelOffsetX = 800;
+        private int labelOffsetY = 400;
+
+        /// <summary>
+        /// Distance in millimetres along +X from the start point to the depth and type label. A
+        /// negative value puts the label on the −X side. Do not set both offsets to zero.
+        /// </summary>
+        public int LabelOffsetX { get { return labelOffsetX; } set { labelOffsetX = value; } }
+
+        /// <summary>
+        /// Distance in millimetres along −Y from the start point to the depth and type label. A
+        /// negative value puts the label on the +Y side.
+        /// </summary>
+        public int LabelOffsetY { get { return labelOffsetY; } set { labelOffsetY = value; } }
+
         /// <summary>
         /// 生成消声器打洞
         /// </summary>
@@ -97,10 +112,11 @@
             string startLineText = info.m_strStartLine;
             NorvaDor.DataSerializeDeserialize.StringToLine(RevitDocument, startLineText, out startLine, true);
             Autodesk.Revit.DB.XYZ startPoint = startLine.GetEndPoint(0);
-            // The label anchor sits 800 mm along +X and 400 mm along −Y from the start point,
-            // converted to feet for Revit. For a start at (0,0,0) it lands near (2.62, −1.31, 0).
+            // The label anchor sits LabelOffsetX along +X and LabelOffsetY along −Y from the start
+            // point, converted to feet for Revit. With the default 800 mm and 400 mm, a start at
+            // (0,0,0) lands near (2.62, −1.31, 0).
             Autodesk.Revit.DB.XYZ labelPoint = new Autodesk.Revit.DB.XYZ(
-                startPoint.X + WelviVio.LIB.NumbericTools.mmToFeet(800), startPoint.Y - WelviVio.LIB.NumbericTools.mmToFeet(400), startPoint.Z);
+                startPoint.X + WelviVio.LIB.NumbericTools.mmToFeet(LabelOffsetX), startPoint.Y - WelviVio.LIB.NumbericTools.mmToFeet(LabelOffsetY), startPoint.Z);
 
             DrawOpeningLabels(startPoint, labelPoint, typeName, depthText, activeView);
         }
